The tooltip on a snow fort slot button goes stale after a click. The text is rewritten at the moment of the click, before the slot has had a chance to change, and nothing touches it again until the tooltip is next shown or hidden. The player can open a closed position and still be told it is closed while the icons show otherwise. While a button's tooltip is showing, its text should follow the slot's state, and clear if the slot goes inactive. Text that something else has since put in the shared tooltip box must be left alone.

The tail of cycleSlot plays the click sound, then calls hideToolTip and showToolTip in the same call. The click has only just sent the slot's netId by then, so the slot this button mirrors has probably not changed yet; the new values most likely arrive some frames later, once the server has handled the request. The text written at the click therefore describes the slot as it was before the click.

Update does not make up for this. It begins straight away with the test for a missing or inactive slot and deals with the icons; the tooltip is not considered there. So the icons follow the slot frame by frame, while the text stays frozen at whatever the last call to showToolTip wrote. The same gap exists without a click: if another player causes the slot to change while the pointer rests on the button, the text is equally out of date.

Take a closed slot with tooltips switched on, which a click opens. Today the click clears the box and writes the text for a closed position, because closed is still true. When closed later turns false, nothing rewrites the box, and the closed text remains. With the new behaviour, showToolTip also records the state "Closed". On the first Update after closed turns false with no occupant, slotState returns "Open", the two differ, and the box is cleared and written again for an open position. If the occupant only arrives on a later frame, say a Hurler, the state becomes "Hurler" and the text is renewed once more.

I considered delaying the rewrite after a click by a fixed time, but any delay is a guess about the network, and it would do nothing for changes this player did not cause. Predicting the next state locally is worse, since the button would have to copy the cycling rules and could disagree with the server. Watching the slot's own fields from Update covers every cause with one mechanism and matches how the icons already work.

Simply calling hideToolTip and showToolTip every frame would also keep the text fresh, but it would have every slot button writing to txt_TT all the time, whether or not it is the one being pointed at. So I need to remember that this button has a tooltip up, and for which state. One string does both jobs: toolTipState is empty when there is nothing to follow, and otherwise holds the state the text was written for. A button with no tooltip leaves refreshToolTip at the first comparison, before any scene search.

The state has to change exactly when the text should. slotState gives an empty string for a missing or inactive slot, "Closed" ahead of any occupant, "Open" for no occupant, and otherwise the occupant's type name. Comparing occupant references instead would trigger a rewrite when one Hurler replaces another, which needs no new text. Assigning another slot to currentSlot, which SnowFort does from outside, needs no special handling either: if the new slot's state differs, the text follows, and if it is the same, the text is already right.

The box is shared, and that is the main risk in writing to it from Update. cycleSlot is public, so it may be called when the pointer is nowhere near the button, and no matching hideToolTip need follow. Something else could then put its own text in txt_TT, and a later slot change would overwrite it. To prevent that I keep the text that was in the box when the state was recorded and compare it before refreshing. If it differs, this button forgets its tooltip and leaves the box alone. The same applies if txt_TT cannot be found at that moment, so that a hidden box does not make Update throw before it reaches the icons.

When a slot with a tooltip goes inactive, slotState returns an empty string, which differs from the recorded state. The refresh clears the box, and showToolTip records the empty state. From then on the button stops following until the tooltip is shown again. I accept that: an empty box cannot be told apart from one that another object has cleared, so claiming it would weaken the ownership check. It also means that pointing at an inactive slot behaves as it does now.

hideToolTip must drop the recorded state as well as clear the text; otherwise, if another button then wrote the same text to the box, the next slot change would bring this button's tooltip back after the pointer has left. Because the refresh goes through hideToolTip and then showToolTip, it keeps to the same order as a click, and if tooltips have been turned off in the meantime the box simply ends up empty. The public methods keep their names and signatures, so anything wired to them in a scene still works.

A test should show the tooltip for a closed slot, set closed to false, run one Update and expect the open text. It should also check that nothing reappears after hideToolTip when the slot changes, that a box holding foreign text is untouched, and that deactivating the slot empties the box.

@@ -3,7 +3,8 @@
  * cycle that slot over the network. Update runs every frame and sets the closed icon and one
  * occupant-type icon from currentSlot's active, closed and occupant fields. A mouse click calls
  * cycleSlot, which sends the slot's netId, plays click sound 0 and rewrites the shared tooltip
- * text. The tooltip methods write to a scene Text object found by the name txt_TT.
+ * text. The tooltip methods write to a scene Text object found by the name txt_TT. While this
+ * button's tooltip is showing, Update rewrites it whenever the slot's state changes.
  */
 using UnityEngine;
 
@@ -28,11 +29,24 @@
     /// </summary>
     public AudioClip[] soundClicks;
     public AudioSource buttonAudio;
+
+    /// <summary>
+    /// The slotState the tooltip was last written for; empty while this button shows no tooltip.
+    /// </summary>
+    private string toolTipState = string.Empty;
+
+    /// <summary>
+    /// What txt_TT held when toolTipState was recorded, used to tell whether the text is still ours.
+    /// </summary>
+    private string toolTipText = string.Empty;
+
     void Start()
     {
 
     }
 	void Update () {
+
+        refreshToolTip();
 
         if (currentSlot == null || currentSlot != null && currentSlot.active == false)
         {
@@ -117,7 +131,8 @@
         playSoundClick(0);
 
         // Clearing first means the text stays empty when tooltips are off or no case below
-        // matches.
+        // matches. The slot may not have changed yet at this point, so the text can still describe
+        // the state before the click; refreshToolTip corrects it once the new state arrives.
         hideToolTip();
         showToolTip();
     }
@@ -176,6 +191,13 @@
                     }
                 }
             }
+
+            // Remember what the text was written for, so Update can tell when it goes stale.
+            toolTipState = slotState();
+            if (toolTipState != string.Empty)
+            {
+                toolTipText = GameObject.Find("txt_TT").GetComponent<UnityEngine.UI.Text>().text;
+            }
         }
 
     }
@@ -184,6 +206,43 @@
         // Clears the same txt_TT Text that showToolTip writes.
         UnityEngine.UI.Text tip = GameObject.Find("txt_TT").GetComponent<UnityEngine.UI.Text>();
         tip.text = string.Empty;
+        toolTipState = string.Empty;
+    }
+    private void refreshToolTip()
+    {
+        if (toolTipState == string.Empty || toolTipState == slotState())
+        {
+            return;
+        }
+
+        // txt_TT is shared, so text that is no longer ours is left alone.
+        GameObject toolTipGO = GameObject.Find("txt_TT");
+        if (toolTipGO == null || toolTipGO.GetComponent<UnityEngine.UI.Text>().text != toolTipText)
+        {
+            toolTipState = string.Empty;
+            return;
+        }
+        hideToolTip();
+        showToolTip();
+    }
+    /// <summary>
+    /// Names the state the tooltip describes; empty when there is no active slot.
+    /// </summary>
+    private string slotState()
+    {
+        if (currentSlot == null || currentSlot.active == false)
+        {
+            return string.Empty;
+        }
+        if (currentSlot.closed == true)
+        {
+            return "Closed";
+        }
+        if (currentSlot.occupant == null)
+        {
+            return "Open";
+        }
+        return currentSlot.occupant.GetType().ToString();
     }
     public void playSoundClick(int Index)
     {
